When an alignment marker changes, the level editor throws away the marker's scene item and builds a new one, then selects the replacement to hide the swap. It also selects the current marker again when nothing changed at all. Anything holding the old item is left with an object no longer in the scene. A changed marker should keep its existing scene item, with name and position brought up to date, and keep its place among the other items. Refreshing should leave the selection alone unless the refresh itself disturbed it. Added and removed markers should behave as today.

The trouble sits in how Repopulate treats modified markers. For each scene item that matches an entry in ModifiedItems it calls RemoveItem and then AddAlignmentMarkerToScene with the same ID, so a marker that has merely moved or been renamed comes back as a different AlignmentMarkerItem. The marker's identity survives, but the object that represents it on screen does not.

The rest of the branch is shaped by that choice. The selected item is captured before the removals precisely because its instance may be gone a moment later, and the block after the additions searches the scene for an item with the same ID and hands it to SelectOnly. That block has only one condition on the selection, that it was an AlignmentMarkerItem, so it also runs when the tracker reports nothing. Going by its name, SelectOnly probably drops whatever else is selected, which makes even an idle refresh a possible disturbance.

Nothing in the construction of an item calls for a rebuild. AddAlignmentMarkerToScene passes the view model, the scene manager and marker.ID to the constructor, then sets Name and CenterPoint. The ID is the match key, so it is the same before and after a modification. The other two are ordinary settable properties, assigned on an existing object today. Setting them again on the item already in the scene gives it the same values that a fresh item would receive.

So I update in place. I pull the two assignments into one helper, CopyMarkerToItem, which both the adding path and the new updating path use. That matters more than saving two lines: if a third marker property is ever shown, a new item and an updated item must not drift apart, and with a single helper they cannot. A new item is still filled before AddItem is called, so the scene never receives a half-initialised marker.

Matching changes with it. MatchVM2M is a join that returns only the scene item, and the rebuild then gets back to the marker through the ID. For an update I want the pairing the other way round: take each tracker entry and ask which scene items show it. A lookup from ID to items fits that well. ToLookup runs immediately, so it is a snapshot just as the ToList call is, and removals made while looping cannot alter it. An ID with no scene item gives an empty group, so a modified marker without an item is still skipped, as the join skips it. If two items share an ID, both are updated, where today both are replaced.

I fetch the current marker with GetByID rather than copying from the tracker's entry. The adding path already goes through the ID, and the tracker may well hold copies taken when it was built, in which case its entry could carry the old name or position. Reading from the building avoids having to know which it is.

Take a scene with items for markers 3, 7 and 9, where 7 is selected and has been moved. Under the present lines item 7 is removed, a new item is created at the new position and added, and SelectOnly is called on the new one. If AddItem appends, the order becomes 3, 9, 7, and anything that kept a reference to the old item 7 is looking at a dead object. Under the new lines the same item 7 gets a new CenterPoint, the order stays 3, 7, 9, and no removal takes place.

Now take the same scene with no change at all and 7 still selected. The loops over the tracker have nothing to do, yet the present code finds item 7 and calls SelectOnly on it. With the new condition, SelectedItem is still the captured object, so the block is skipped and the selection is not touched.

I considered dropping the reselection entirely, since updated items no longer leave the scene. I keep it as a fallback, because removing some other marker might make the scene manager clear or move its selection, and today the user's marker is selected again afterwards. The condition therefore compares references: if SelectedItem is still the captured item, nothing happens, and otherwise the ID search and SelectOnly run as before. Searching by ID rather than reusing the captured object also covers a marker that the tracker might report as both removed and added, where the item in the scene is a new one. If the selected marker was deleted, the search finds nothing and no selection is forced.

That same removed-and-added possibility is why I leave the additions alone. It would be tempting to send added markers through an update-or-add path based on the snapshot, but the snapshot still contains items that the removal loop has just taken out, so such a marker could end up updating an item that is no longer in the scene. Additions keep creating a new item by ID.

One thing still has to be checked outside this class: how AlignmentMarkerItem reacts when Name or CenterPoint is set while it belongs to the scene. At present both are set before AddItem. The view probably follows through property notification, as it would when a user drags the marker, but I want to confirm that it redraws and that the setters do not treat a refresh as a user edit. It is also worth confirming that the constructor caches nothing else from the marker.

For callers the shape is the same. Populator creates one Populator_AlignmentMarkers and calls Repopulate with no arguments, and neither the constructor nor that method changes its signature. What can be noticed is that an item outlives a modification of its marker, and that SelectOnly is not called when the selection is intact. The file's opening comment speaks of restoring the selection, so it has to describe the in-place update and the narrower fallback.

A test should populate once, rename and move one marker, repopulate, and assert that the scene item for its ID is the same instance with the new name and centre point, and that the order of items is unchanged. A second should repopulate without changes and assert that the selection is untouched. A third should delete one marker while another is selected and check that the deleted item goes and the other stays selected. Deleting the selected marker itself completes the set, with no marker selected in its place.

@@ -2,8 +2,9 @@
  * Mirrors the building's level alignment markers into the level editor scene as
  * AlignmentMarkerItem objects. The first Repopulate adds every marker. Later calls apply only the
  * removals, modifications and additions the StatusTracker reports, matching scene items to markers
- * by ID. They then restore the selection and flag the 3D view as stale when anything changed. A
- * new tracker is built from the current markers at the end of every call.
+ * by ID. A modified marker keeps its scene item, which is updated in place. The selection is put
+ * back only if the refresh disturbed it, and the 3D view is flagged as stale when anything
+ * changed. A new tracker is built from the current markers at the end of every call.
  */
 using System.Collections.Generic;
 using System;
@@ -27,12 +28,13 @@
         }
 
         /// <summary>
-        /// Inner join on ID that returns the scene items; an item without a matching marker is
-        /// dropped, and a repeated ID on either side yields repeated results.
+        /// Groups the alignment marker items now in the scene by the ID of the marker they show.
+        /// The result is a snapshot that later scene changes do not alter. An ID without a scene
+        /// item gives an empty group.
         /// </summary>
-        IEnumerable<AlignmentMarkerItem> MatchVM2M(IEnumerable<AlignmentMarkerItem> items, IEnumerable<LevelAlignmentMarker> openings)
+        ILookup<int, AlignmentMarkerItem> GetSceneItemsByID()
         {
-            return items.Join(openings, o => o.ID, i => i.ID, (i, o) => i);
+            return this.LevelEditorViewModel.GetSceneItems<AlignmentMarkerItem>().ToLookup(i => i.ID);
         }
 
         public override void Repopulate()
@@ -47,23 +49,26 @@
             }
             else
             {
-                // Taken as a list before any removal, so the later removals and additions do not
-                // alter what is joined.
-                var d = this.LevelEditorViewModel.GetSceneItems<AlignmentMarkerItem>().ToList();
-                // Captured before removal because modified markers get new scene items, so
-                // reselection below has to find the replacement by ID.
+                // Taken before any removal, so the later removals and additions do not alter what
+                // is looked up.
+                ILookup<int, AlignmentMarkerItem> sceneItems = this.GetSceneItemsByID();
+                // Captured before removal because taking other items out of the scene may disturb
+                // the selection, even when the selected item itself stays.
                 AlignmentMarkerItem selected = this.LevelEditorViewModel.SceneManager.SelectedItem as AlignmentMarkerItem;
 
-                foreach (var item in MatchVM2M(d, this.statusTracker.RemovedItems))
+                foreach (LevelAlignmentMarker marker in this.statusTracker.RemovedItems)
                 {
-                    SceneManager.RemoveItem(item);
+                    foreach (AlignmentMarkerItem item in sceneItems[marker.ID])
+                    {
+                        SceneManager.RemoveItem(item);
+                    }
                 }
 
-                // Always unselect when a rebuild required for an item
-                foreach (var item in MatchVM2M(d, this.statusTracker.ModifiedItems))
+                // Updated in place, so a changed marker keeps its scene item, and with it the
+                // selection and its place among the other items.
+                foreach (LevelAlignmentMarker marker in this.statusTracker.ModifiedItems)
                 {
-                    SceneManager.RemoveItem(item);
-                    AddAlignmentMarkerToScene(item.ID);
+                    UpdateAlignmentMarkerInScene(marker.ID, sceneItems[marker.ID]);
                 }
 
                 foreach (var item in this.statusTracker.AddedItems)
@@ -71,10 +76,11 @@
                     AddAlignmentMarkerToScene(item.ID);
                 }
 
-                // Always reselect the current item
-                if (selected != null)
+                // Reselect only when the selection was lost on the way. The search is by ID, so a
+                // deleted marker is not found and a newly added item with the same ID is.
+                if (selected != null && !object.ReferenceEquals(this.LevelEditorViewModel.SceneManager.SelectedItem, selected))
                 {
-                    AlignmentMarkerItem item2Select = this.LevelEditorViewModel.GetSceneItems<AlignmentMarkerItem>().FirstOrDefault(s => s.ID == selected.ID);
+                    AlignmentMarkerItem item2Select = this.GetSceneItemsByID()[selected.ID].FirstOrDefault();
                     if (item2Select != null)
                     {
                         this.SceneManager.SelectOnly(item2Select);
@@ -97,9 +103,33 @@
 
         private void AddAlignmentMarkerToScene(LevelAlignmentMarker marker)
         {
-            AlignmentMarkerItem amItem = new AlignmentMarkerItem(this.BuildingViewModel, this.SceneManager, marker.ID) { Name = marker.Name };
-            amItem.CenterPoint = this.SceneManager.CreateFromWorld(marker.Position);
+            AlignmentMarkerItem amItem = new AlignmentMarkerItem(this.BuildingViewModel, this.SceneManager, marker.ID);
+            this.CopyMarkerToItem(marker, amItem);
             this.SceneManager.AddItem(amItem);
+        }
+
+        /// <summary>
+        /// Brings scene items up to date with the building's current marker of the given ID,
+        /// without taking them out of the scene.
+        /// </summary>
+        private void UpdateAlignmentMarkerInScene(int id, IEnumerable<AlignmentMarkerItem> items)
+        {
+            // Read from the building, as the tracker's own entry may hold older values.
+            LevelAlignmentMarker marker = this.BuildingViewModel.Building.LevelAlignmentMarkers.GetByID(id);
+            foreach (AlignmentMarkerItem item in items)
+            {
+                this.CopyMarkerToItem(marker, item);
+            }
+        }
+
+        /// <summary>
+        /// Sets everything a scene item shows of its marker. Shared by new and updated items so
+        /// that both always show the same.
+        /// </summary>
+        private void CopyMarkerToItem(LevelAlignmentMarker marker, AlignmentMarkerItem item)
+        {
+            item.Name = marker.Name;
+            item.CenterPoint = this.SceneManager.CreateFromWorld(marker.Position);
         }
 
         #region property change notification
